The SimpleBackup control repeats the same plumbing in several places. The code that opens a window on its own STA thread with a private dispatcher loop appears three times: for the refresh backup, the manual or scheduled backup, and the settings window. Timer start-up and the indicator and isActive pair are each written out twice. Any fix to one copy has to be repeated by hand in the others, and the copies already differ in small ways. I want each of these pieces written once, with the control behaving exactly as it does today.

The control does three things that each need a WPF window running outside the UI thread. Obnov opens a Progress window and calls ZalohaNaDisk on it. Zalohuj does the same, but only after checking and setting Nastaveni.BeziZaloha. SBMenuSettings opens HlavniOkno and calls Show. All three build the same structure by hand: a new Thread whose lambda creates the window, subscribes to Closed so that the window's Dispatcher gets InvokeShutdown, and then blocks in Dispatcher.Run. The thread is then set to ApartmentState.STA, marked IsBackground and started. That is roughly a dozen lines, copied three times.

The copies have already drifted. The explanatory comments about the dispatcher loop and the STA requirement sit in Obnov and, more briefly, in SBMenuSettings, so the Zalohuj copy is bare. The subscription order also differs: the Progress copies subscribe to Closed after ZalohaNaDisk, while the settings copy subscribes before Show. Neither difference is a bug today. It is the usual sign that the next person to touch one copy will forget the others. Examples would be catching exceptions inside the thread, or naming the thread.

The timer has the same problem on a smaller scale. The constructor builds a TimerCallback for CasovacTick and a Timer with due time 0 and period 60000. SBMenuPlay builds the same pair behind a guard that checks tc and casovac are both null. Setting the indicator is split across three places: the constructor, SBMenuPlay and SBMenuStop each assign rectangleUkazatel.Fill from BarvaProgressbaruNormal or BarvaProgressbaruCritical and set isActive beside it. The colour and the flag always move together, and nothing stops the two drifting apart if only one site is updated.

I plan to introduce one private static helper that takes a factory returning a Window. It starts the STA background thread, runs the factory on that thread, hooks Closed to shut the dispatcher down, and enters Dispatcher.Run. On top of it sits a small helper that creates the Progress window with true, calls ZalohaNaDisk and returns it. Obnov calls that helper inside its existing try/catch. Zalohuj calls it right after setting BeziZaloha. SBMenuSettings passes a factory that creates HlavniOkno, calls Show and returns it. The comments about the message loop and the STA apartment move into the shared helper, where they now describe all three uses.

For this to compile, Progress and HlavniOkno must convert to Window. Both expose Closed with a (sender, e) handler and a Dispatcher, and HlavniOkno is shown with Show, so they are almost certainly WPF Window subclasses. That still needs a quick check against their declarations. Func and Window come from the System and System.Windows imports that are already present, so no new using is needed.

The code itself suggests an alternative: a helper that takes an Action and leaves window creation and the Closed subscription to the caller. That keeps every caller's exact statement order. It also leaves the Closed wiring duplicated in each lambda, and that wiring is the part most worth sharing, because forgetting it leaks a thread stuck in Dispatcher.Run. A factory that returns the window lets the helper own the lifecycle completely. A third option would split creation from showing with two delegates. That adds ceremony for no gain here.

The factory approach has one ordering consequence. In the settings path, Closed is now subscribed after Show instead of before. The subscription still happens on the same thread before Dispatcher.Run, and Show neither pumps messages nor closes the window synchronously. So no Closed event can fire in that gap, and the handler is in place before the window can be closed. The Progress paths keep their current order: ZalohaNaDisk first, then the subscription.

Timer creation moves into SpustCasovac, which keeps the guard from SBMenuPlay. The constructor's old path created the timer unconditionally, but at that point both tc and casovac are still null, so the guard always passes and the constructor behaves the same. The comment about due time 0 and the one-minute period moves with the Timer construction. The comment about Play not adding a second timer moves with the guard. NastavAktivitu takes a bool, assigns isActive and picks the matching brush. The constructor, SBMenuPlay and SBMenuStop all call it.

Here is the sequence in the constructor. Today, with SBplanovaneZalohovaniAktivace true, it creates the timer, paints Normal and then sets isActive to true. With the new code it calls SpustCasovac and then NastavAktivitu(true), so the timer still starts before isActive becomes true. I am deliberately not reordering this. The first tick can land on a pool thread before the flag flips, exactly as it can now. Changing that would be a behavioural fix outside the scope of this cleanup. When the setting is false, the old code only painted Critical and left isActive at its default of false. NastavAktivitu(false) assigns false explicitly and paints Critical, so the result is the same.

SBMenuStop used to set isActive before the colour, and SBMenuPlay set the colour before isActive. Both run on the UI thread, and the only other reader of isActive is CasovacTick on the timer thread. It does not look at the colour, so the order inside NastavAktivitu makes no observable difference. The comment in SBMenuStop still holds, because the timer keeps running and CasovacTick still clears zaloha when the minute changes.

Two examples. A right-click on "backup now" while nothing is running has BeziZaloha false. Today Zalohuj sets zaloha true and BeziZaloha true, then starts an STA background thread that builds Progress(true), calls ZalohaNaDisk, hooks Closed and runs the dispatcher. Afterwards it does exactly the same, with the thread built by the shared helper. If BeziZaloha is already true, both versions only set zaloha and start nothing. A second click on Play while the timer exists finds tc and casovac non-null both before and after, so no second timer appears and the indicator is repainted Normal.

Obnov keeps its cross-thread branch untouched. When CheckAccess fails, it still re-enters itself through Dispatcher.Invoke with a Delegat. Its empty catch still wraps only the thread start-up, as before. Exceptions inside the worker thread were never caught there and still are not. The new helpers are private, and the public surface is unchanged: the constructor, Obnov, CasovacTick, InformujDelegata, PosliDelegata and Delegat. The control is created with a plain new ControlSimpleBackup() and added to a panel, and that continues to work.

A test should pin down a few things. After the constructor runs with scheduling enabled, isActive is true and the indicator uses the Normal brush. With scheduling disabled, isActive is false and the brush is Critical. Repeated Play calls never replace casovac. Zalohuj starts no thread while BeziZaloha is set. For the thread helper, a test can pass a factory for a trivial Window and assert three things: the factory runs on an STA thread, that thread is a background thread, and closing the window lets the thread finish.

@@ -73,15 +73,11 @@
             this.labelNapisSimpleBackup.Foreground = Nastaveni.BarvaTextu;
             if (Nastaveni.SBplanovaneZalohovaniAktivace)
             {
-                tc = new TimerCallback(CasovacTick);
-                // Due time 0 runs CasovacTick at once and then every 60000 ms (one minute) on a
-                // thread-pool thread, so the schedule is checked once per minute.
-                casovac = new Timer(tc, null, 0, 60000);
-                rectangleUkazatel.Fill = Nastaveni.BarvaProgressbaruNormal;
-                isActive = true;
+                SpustCasovac();
+                NastavAktivitu(true);
             }
             else
-                rectangleUkazatel.Fill = Nastaveni.BarvaProgressbaruCritical;
+                NastavAktivitu(false);
         }
 
         /// <summary>
@@ -95,22 +91,7 @@
             {
                 try
                 {
-                    Thread progress = new Thread(() =>
-                    {
-                        SimpleBackup.Progress pg = new SimpleBackup.Progress(true);
-                        pg.ZalohaNaDisk();
-                        pg.Closed += (sender1, e1) =>
-                            pg.Dispatcher.InvokeShutdown();
-                        // Dispatcher.Run blocks this thread in a message loop for the Progress
-                        // window; the Closed handler shuts that loop down so the thread can
-                        // finish.
-                        System.Windows.Threading.Dispatcher.Run();
-                    });
-                    // WPF windows need an STA thread, and IsBackground stops this thread from
-                    // keeping the process alive on exit.
-                    progress.SetApartmentState(ApartmentState.STA);
-                    progress.IsBackground = true;
-                    progress.Start();
+                    SpustZalohuVeVlakne();
                 }
                 catch
                 {
@@ -164,17 +145,7 @@
                     // The shared flag is set before the thread starts, so any call that arrives in
                     // the meantime skips the backup.
                     Nastaveni.BeziZaloha = true;
-                    Thread progress = new Thread(() =>
-                    {
-                        SimpleBackup.Progress pg = new SimpleBackup.Progress(true);
-                        pg.ZalohaNaDisk();
-                        pg.Closed += (sender1, e1) =>
-                            pg.Dispatcher.InvokeShutdown();
-                        System.Windows.Threading.Dispatcher.Run();
-                    });
-                    progress.SetApartmentState(ApartmentState.STA);
-                    progress.IsBackground = true;
-                    progress.Start();
+                    SpustZalohuVeVlakne();
                 }
             }
             catch
@@ -203,20 +174,15 @@
         /// <param name="e">Argument události</param>
         private void SBMenuSettings(object sender, RoutedEventArgs e)
         {
-            Thread progress = new Thread(() =>
-            {
-                // The settings window gets its own STA thread and dispatcher and runs apart from
-                // this control's UI thread. Closing the window shuts that dispatcher down and ends
-                // the thread.
+            // The settings window gets its own STA thread and dispatcher and runs apart from
+            // this control's UI thread. Closing the window shuts that dispatcher down and ends
+            // the thread.
+            SpustOknoVeVlastnimVlakne(() =>
+            {
                 HlavniOkno ho = new HlavniOkno();
-                ho.Closed += (sender1, e1) =>
-                    ho.Dispatcher.InvokeShutdown();
                 ho.Show();
-                System.Windows.Threading.Dispatcher.Run();
+                return ho;
             });
-            progress.SetApartmentState(ApartmentState.STA);
-            progress.IsBackground = true;
-            progress.Start();
         }
 
         /// <summary>
@@ -235,42 +201,99 @@
         /// <param name="sender">Objekt odesílatel</param>
         /// <param name="e">Argument události</param>
         private void SBMenuPlay(object sender, RoutedEventArgs e)
+        {
+            SpustCasovac();
+            NastavAktivitu(true);
+        }
+
+        /// <summary>
+        /// Nefunguj od daného času
+        /// </summary>
+        /// <param name="sender">Objekt odesílatel</param>
+        /// <param name="e">Argument události</param>
+        private void SBMenuStop(object sender, RoutedEventArgs e)
+        {
+            // The timer keeps running, but with isActive false CasovacTick skips backups and still
+            // clears zaloha when the minute changes.
+            NastavAktivitu(false);
+        }
+        #endregion
+
+        /// <summary>
+        /// Obsluha otevření simpleBackupu pomocí dvojkliku
+        /// </summary>
+        /// <param name="sender">Odesílatel</param>
+        /// <param name="e">Argument události</param>
+        private void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Double-click opens the same settings window as the menu item; the null sender and
+            // arguments are never read by SBMenuSettings.
+            SBMenuSettings(null, null);
+        }
+
+        #region Pomocné metody
+
+        /// <summary>
+        /// Spustí časovač plánovaného zálohování, pokud ještě neběží
+        /// </summary>
+        private void SpustCasovac()
         {
             // A timer is created only when none exists, so pressing Play again does not add a
             // second timer.
             if (tc == null && casovac == null)
             {
                 tc = new TimerCallback(CasovacTick);
+                // Due time 0 runs CasovacTick at once and then every 60000 ms (one minute) on a
+                // thread-pool thread, so the schedule is checked once per minute.
                 casovac = new Timer(tc, null, 0, 60000);
             }
-            rectangleUkazatel.Fill = Nastaveni.BarvaProgressbaruNormal;
-            isActive = true;
-        }
-
-        /// <summary>
-        /// Nefunguj od daného času
-        /// </summary>
-        /// <param name="sender">Objekt odesílatel</param>
-        /// <param name="e">Argument události</param>
-        private void SBMenuStop(object sender, RoutedEventArgs e)
-        {
-            // The timer keeps running, but with isActive false CasovacTick skips backups and still
-            // clears zaloha when the minute changes.
-            isActive = false;
-            rectangleUkazatel.Fill = Nastaveni.BarvaProgressbaruCritical;
-        }
+        }
+
+        /// <summary>
+        /// Nastaví, zda se má zálohovat od daného času, a barvu ukazatele
+        /// </summary>
+        /// <param name="aktivni">Zda je plánované zálohování aktivní</param>
+        private void NastavAktivitu(bool aktivni)
+        {
+            isActive = aktivni;
+            rectangleUkazatel.Fill = aktivni ? Nastaveni.BarvaProgressbaruNormal : Nastaveni.BarvaProgressbaruCritical;
+        }
+
+        /// <summary>
+        /// Spustí okno zálohování ve vlastním vlákně
+        /// </summary>
+        private static void SpustZalohuVeVlakne()
+        {
+            SpustOknoVeVlastnimVlakne(() =>
+            {
+                SimpleBackup.Progress pg = new SimpleBackup.Progress(true);
+                pg.ZalohaNaDisk();
+                return pg;
+            });
+        }
+
+        /// <summary>
+        /// Vytvoří okno ve vlastním STA vlákně s vlastní smyčkou dispatcheru
+        /// </summary>
+        /// <param name="vytvorOkno">Vytvoří a zobrazí okno</param>
+        private static void SpustOknoVeVlastnimVlakne(Func<Window> vytvorOkno)
+        {
+            Thread vlakno = new Thread(() =>
+            {
+                Window okno = vytvorOkno();
+                okno.Closed += (sender1, e1) =>
+                    okno.Dispatcher.InvokeShutdown();
+                // Dispatcher.Run blocks this thread in a message loop for the window; the Closed
+                // handler shuts that loop down so the thread can finish.
+                System.Windows.Threading.Dispatcher.Run();
+            });
+            // WPF windows need an STA thread, and IsBackground stops this thread from keeping
+            // the process alive on exit.
+            vlakno.SetApartmentState(ApartmentState.STA);
+            vlakno.IsBackground = true;
+            vlakno.Start();
+        }
+
         #endregion
-
-        /// <summary>
-        /// Obsluha otevření simpleBackupu pomocí dvojkliku
-        /// </summary>
-        /// <param name="sender">Odesílatel</param>
-        /// <param name="e">Argument události</param>
-        private void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            // Double-click opens the same settings window as the menu item; the null sender and
-            // arguments are never read by SBMenuSettings.
-            SBMenuSettings(null, null);
-        }
     }
 }
